The legacy replenishment putaway code is harder to read than its work warrants. Building a demand-based suggestion repeats the same location lookups over and over. The variable holding the FIFO suggestions is named as if it held outbounds, and the comment above the loop over them describes a day limit that the loop does not apply. The method that sums outstanding outbound quantities pushes an already asynchronous database query through an extra background task. Please simplify these spots so the flow can be followed at a glance. Suggestions, their order, the summed quantities and every method signature must stay exactly as they are.

Two pieces of this class carry more ceremony than logic. One is the method that assembles putaway suggestions from demand results and FIFO rows; the other is ProcessOutboundsMasterDataAsync, which adds up what is still outstanding on a set of outbounds. Neither gives a wrong answer that I can see from the code, so my aim is only to say the same thing more directly.

In the demand loop, it.LocationToReplenish is spelled out four times in one constructor call, once without the null-forgiving operator and three times with it. That inconsistency makes a reader wonder whether the first access means something different, and it does not. it.SourceLocation appears twice as well. I give each location a short local, target and source, ahead of the call. The arguments keep their positions, which matters because all but AisleNoToBeVisited are positional and a swap between two integers or two barcodes would probably compile unnoticed.

A concrete row shows that nothing moves. Take a demand result whose LocationToReplenish has Id 12 and Barcode "P-01", and whose SourceLocation has Id 40 and Barcode "R-07". Today the constructor receives 12 and "P-01" straight after the request type, and 40 and "R-07" after the item code. With the locals it receives the same values in the same slots. A missing LocationToReplenish still fails with a null reference when its Id is read, since the operator only silences the compiler and adds no check.

The FIFO rows sit in a variable called oubsData, yet what GetLocationsBasedOnFIFO returns is looped over as suggestions. Further down, the comment above that loop talks of outbound orders with less than X days, while the loop itself takes the FIFO rows and skips those already covered. I rename the variable to fifoLocations and make the comment describe the appending. I leave the call where it is: fetching later might look tidier, but it would change the order in which data is read, and that is more than a readability change should do.

ProcessOutboundsMasterDataAsync wraps an async lambda in Task.Run and then awaits it. The lambda's real work is ToListAsync, which is already asynchronous, so the wrapper only buys a hop to the thread pool and an extra level of nesting. Awaiting the query directly gives the caller the same task type and the same result. An exception from building or running the query still surfaces when the returned task is awaited, because the method itself is async.

The tempting further step is to replace ToListAsync followed by FirstOrDefault with FirstOrDefaultAsync. I decide against it. The grouping has no explicit ordering, so asking the database for a single row is a different query and could pick a different group than the one that comes first today. Keeping the full list and taking its first element preserves the present choice. I also keep pickableLocTypeId, although the body never reads it, because other parts of the class probably still pass it.

For the sum, consider two outbounds with the same UOM and item code: one ordered 10, assigned 3 and picked 2, the other ordered 4, assigned 0 and picked 1. They contribute 5 and 3, so NeedQuantity is 8 both now and afterwards. An empty query yields an empty list, and FirstOrDefault gives null in both forms, so the comment warning about that stays. The method still does not clamp, so an overassigned group keeps its negative figure.

A test worth having pins the 8 from that pair and the null from an empty set. Another should feed a demand result with distinct ids and barcodes for target and source, and check that each lands in the right field. A third can offer a FIFO row that matches a demand row on pickable location, source barcode and item code, alongside one that does not, and expect only the second to be appended. The constructor is untouched, so the existing tests, which create the service through ActivatorUtilities, need no new setup.

@@ -64,7 +64,7 @@
         var suggestedLocations = new List<LegacyReplenPutawaySuggestedLocation>();
 
         // Get suggested put away locations based on FIFO #2 open Outbound Orders (promised dates)
-        var oubsData = GetLocationsBasedOnFIFO(user);
+        var fifoLocations = GetLocationsBasedOnFIFO(user);
 
         var appSettings = await unitOfWork.AppSettingsManager
             .GetByTableIdAsync(data.TableId).ConfigureAwait(false);
@@ -79,18 +79,21 @@
 
         foreach (var it in demandOfProductsResult.Value)
         {
+            var target = it.LocationToReplenish!;
+            var source = it.SourceLocation;
+
             // The boolean argument after the UOM precision is true only when a final putaway
             // location was found.
-            suggestedLocations.Add(
-                new LegacyReplenPutawaySuggestedLocation(data.RequestType,
-                    it.LocationToReplenish.Id, it.LocationToReplenish!.Barcode, it.LocationToReplenish!.UnitsPermitted,
-                    it.LocationToReplenish!.TotalQty, it.ItemId, it.ItemCode, it.SourceLocation.Id,
-                    it.SourceLocation.Barcode, it.ItemDescription, it.ItemUpc, it.ItemAsin, it.UomId, 
-                    user.DefaultUomLengthPrecision, it.LocationForFinalPutaway is not null ,it.TransferNeedUnits, AisleNoToBeVisited: it.AisleNoToBeVisited));
+            suggestedLocations.Add(new LegacyReplenPutawaySuggestedLocation(data.RequestType,
+                target.Id, target.Barcode, target.UnitsPermitted, target.TotalQty,
+                it.ItemId, it.ItemCode, source.Id, source.Barcode,
+                it.ItemDescription, it.ItemUpc, it.ItemAsin, it.UomId,
+                user.DefaultUomLengthPrecision, it.LocationForFinalPutaway is not null,
+                it.TransferNeedUnits, AisleNoToBeVisited: it.AisleNoToBeVisited));
         }
 
-        // Get suggested put away locations based on Outbound Orders with less than X days
-        foreach (var it in oubsData)
+        // Append the FIFO suggestions that are not already covered by the rows above
+        foreach (var it in fifoLocations)
         {
             // Demand-based rows take priority. A FIFO row is skipped when a row with the same
             // pickable location id, source barcode and item code is already present. Each check
@@ -113,22 +116,21 @@
         IQueryable<Outbound> openOutbounds,
         int pickableLocTypeId)
     {
-        return await Task.Run(async () =>
-        {
-            //Get List of SKUs
-            var itemsQty = openOutbounds
-                .GroupBy(x => new { x.UomId, x.Item.ItemCode })
-                .Select(g => new ReplenAggregateNeedData
-                {
-                    ItemId = g.First().ItemId,
-                    UomId = g.Key.UomId,
-                    NeedQuantity = g.Sum(x => x.QtyOrdered - (x.QtyAssigned + x.QtyPicked))
-                }).AsNoTracking();
+        //Get List of SKUs
+        var itemsQty = await openOutbounds
+            .GroupBy(x => new { x.UomId, x.Item.ItemCode })
+            .Select(g => new ReplenAggregateNeedData
+            {
+                ItemId = g.First().ItemId,
+                UomId = g.Key.UomId,
+                NeedQuantity = g.Sum(x => x.QtyOrdered - (x.QtyAssigned + x.QtyPicked))
+            })
+            .AsNoTracking()
+            .ToListAsync().ConfigureAwait(false);
 
-            // Only the first group's row is returned. With no open outbounds, FirstOrDefault
-            // yields null despite the null-forgiving operator.
-            return (await itemsQty.ToListAsync().ConfigureAwait(false)).FirstOrDefault()!;
-        }).ConfigureAwait(false);
+        // Only the first group's row is returned. With no open outbounds, FirstOrDefault
+        // yields null despite the null-forgiving operator.
+        return itemsQty.FirstOrDefault()!;
     }
 
 }
